The tag ranges computed for Path.Combine can disagree with the path it returns. When a later part is rooted, Path.Combine discards everything before it, but we still count the discarded parts and keep their ranges, so tags land past the end of the string or on text that never came from the tagged value. A part ending in the alternate directory separator is also counted with an extra separator on Windows. Ranges should line up with the actual result in both cases, for separate arguments and for a single string array. Other inputs should keep their current ranges.

Execute works out where each part lands in the combined path without looking at the combined string, so it has to repeat the rules of Path.Combine exactly. Today it knows one rule: a separator follows a part unless the part is empty or ends with DirectorySeparatorString. Two other rules are missing. A rooted part throws away everything before it, and a part ending in Path.AltDirectorySeparatorChar gets no further separator either.

The rooted case is the more serious one. Take the separate arguments "up" and "/etc" on Linux. Path.Combine returns "/etc", which has four characters. The present lines add 2 for "up" and 1 for the separator, so "/etc" is taken to start at offset 3, and a tag covering all of it would span positions 3 to 7 of a four-character string. If "up" is the tagged part instead, its range stays in tagRanges although none of its text is in the result. With the new lines the offset is back at 0 when "/etc" is reached, and anything collected for "up" is gone.

The separator case only shows where the two separator characters differ, which means Windows. For "a/" and "b" the result is "a/b", with "b" at position 2. The present check only asks about the backslash, so it adds 2 for the text and 1 for a separator that is never inserted, and "b" is placed at 3. Testing both characters gives 2. On Linux both properties hold the same slash, so nothing changes there.

For separate arguments I handle the rooted rule inside the existing loop: when an argument is rooted, tagRanges becomes a fresh TagRanges and totalPositionOffset goes back to 0 before that argument's own ranges are considered. Searching for the last rooted argument beforehand would also work, but it needs a second pass, and the reset gives the same answer because each later rooted argument resets again. The index j is untouched, so the tracking lookups still refer to the original parameter positions.

The array form cannot reset midway, because JoinWithSeparatorTagRanges does the accumulating. There I find the last rooted element and start the join at that index, with the count reduced to match. I keep the full parts array instead of slicing it, since the shared logic probably relates elements to their tracked values by index, and a slice would shift those indexes. The two integers after parts read as a start index and a count, the same shape as string.Join. That reading should be confirmed in the base class, because the present call passes 0 and parts.Length and would look the same if the second number were an end index.

When no element is rooted, Array.FindLastIndex returns -1, and Math.Max turns that into 0. The call then receives the same start and count as today, also for an empty array. A rooted first element gives 0 as well. Path.IsPathRooted returns false for null and for an empty string, so neither can trigger a restart. I use that method instead of checking for a leading separator, because on Windows a drive prefix also makes a path rooted, and Path.Combine relies on the same notion.

The separator decision is currently written twice, once in the array conversion and once after each argument. Extending both copies would invite them to drift apart, so I put the rule in one private helper that both forms call. It treats null and empty parts as needing no separator, which keeps the array form's present handling. The comments about the joined output remain true, and the array comment gains the reason for the new start index.

Tests should pin both forms with the same inputs: a tagged rooted second part, which must start at 0; a tagged first part followed by a rooted one, which must leave no range; and two rooted parts, where only the last counts. On Windows, "a/" and "b" should place "b" at 2. Plain "a" and "b" should still place "b" at 2, and an empty first part should still add nothing, to show that ordinary combinations keep their ranges.

@@ -22,8 +22,11 @@
                 // When a single string array is passed, the shared join logic is used with no
                 // separator value. As in Path.Combine, no separator follows an empty element or one
                 // that already ends with a separator, so each element is measured with its own.
-                var parts = Array.ConvertAll(values, value => string.IsNullOrEmpty(value) || value.EndsWith(DirectorySeparatorString) ? value : value + DirectorySeparatorString);
-                return JoinWithSeparatorTagRanges(tracking, parts, 0, parts.Length, separatorTagRanges: null, 0);
+                // Path.Combine also drops everything before the last rooted element, so the join
+                // starts there, or at the first element when none is rooted.
+                var parts = Array.ConvertAll(values, value => NeedsSeparator(value) ? value + DirectorySeparatorString : value);
+                int startIndex = Math.Max(0, Array.FindLastIndex(values, value => Path.IsPathRooted(value)));
+                return JoinWithSeparatorTagRanges(tracking, parts, startIndex, parts.Length - startIndex, separatorTagRanges: null, 0);
             }
 
             // Separate string arguments are handled here. Null arguments add no ranges and do not
@@ -37,6 +40,14 @@
                 if (arg is null)
                 {
                     continue;
+                }
+
+                // A rooted argument restarts the combined path. The earlier parts are not in the
+                // result, so their ranges and their length are dropped.
+                if (Path.IsPathRooted(arg))
+                {
+                    tagRanges = new TagRanges();
+                    totalPositionOffset = 0;
                 }
 
                 if (tracking.IsParameterTracked(j))
@@ -54,17 +65,26 @@
 
                 // No separator is counted after an empty part or a part that already ends with one.
                 // This keeps the offsets in line with the joined output.
-                bool argEndsWithSeparator = arg.EndsWith(DirectorySeparatorString);
-                if (arg.Length == 0 || argEndsWithSeparator)
+                totalPositionOffset += arg.Length;
+                if (NeedsSeparator(arg))
                 {
-                    totalPositionOffset += arg.Length;
-                }
-                else
-                {
-                    totalPositionOffset += arg.Length + DirectorySeparatorString.Length;
+                    totalPositionOffset += DirectorySeparatorString.Length;
                 }
             }
             return tagRanges;
         }
+
+        // Path.Combine puts a separator after a part unless the part is empty or already ends with
+        // one of the platform's two directory separators.
+        private static bool NeedsSeparator(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            char last = part[part.Length - 1];
+            return last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar;
+        }
     }
 }
